Code that unloads asset bundles has no way to know when the work is over. UnloadWhitelisit, UnloadAll and Unload all return at once while the release and the garbage collection carry on in the background, so a caller who wants to load the next scene's bundles afterwards has to guess. Let callers optionally be told when an unload has finished, including when there was nothing to unload. Existing calls must behave as before.

All three public unload methods return void and hand the work to the _Unload coroutine through instance.StartCoroutine. That coroutine yields at least once and then steps through _GCCollect, one frame per step, so the caller regains control well before the end. Nothing reports that end. A caller who wants to open new bundles only after the old ones are gone can wait an arbitrary number of frames or start too early, which raises the memory peak the unload is meant to lower.

I add an optional Action called onFinished as the last parameter of each method and pass it down to _Unload, which calls it after the _GCCollect loop. Returning the Coroutine instead would let other coroutines yield on it, but the empty cases start no coroutine, so callers would have to handle a null, and plain methods could not use it at all. A last parameter defaulting to null keeps today's calls compiling: the quest menu passes a whitelist and two flags, and the loader events pass a key array and false. Neither gets a callback, and the flags they pass reach _Unload unchanged.

The cases that start no coroutine need care, because a callback that never comes would leave a waiting caller stuck. Take assets a, b and c. With the whitelist {b}, UnloadWhitelisit starts _Unload for a and c today and says nothing afterwards; with the new parameter the callback runs once that coroutine has drained. With the whitelist {a, b, c}, no key is left over, so today the method simply falls through; now it calls onFinished immediately, before returning. UnloadAll with an empty asset table does the same. A null or empty whitelist goes through UnloadAll, so the callback has to be forwarded there and must not also be called in UnloadWhitelisit.

Finished has to mean that the run is over, and not that every requested bundle is closed. The comment on Unload already says that KEEPLINK_NOTUNLOAD can skip the release, and the collection loop still runs in that case, so the callback comes there too. The loop also yields true on each step instead of the step's own value, so if a step hands out an asynchronous operation, the loop does not wait for it. I leave that timing alone, since changing it would alter every existing unload, and I word the comments to promise only that the collection steps have run. A coroutine stopped from outside never reaches the callback, which is probably acceptable when everything is being torn down.

A test should pin down that the callback runs exactly once on each path: a partial whitelist, a whitelist covering every key, a null whitelist, and UnloadAll with and without assets. It should check that the empty paths call back before the method returns and the coroutine paths only after it. Calls without the argument should still complete without an exception, which is what the null checks are for.

@@ -204,14 +204,18 @@
     }
 
     //unloadList以外のAseetBundleを削減
-    public static void UnloadWhitelisit(string[] dontUnloadkeys, bool bl=false, bool mustUnload=false)
+    /// <summary>
+    /// onFinished is optional and runs once, when the unload run is over. With nothing to unload it
+    /// runs before this method returns.
+    /// </summary>
+    public static void UnloadWhitelisit(string[] dontUnloadkeys, bool bl=false, bool mustUnload=false, Action onFinished=null)
     {
         Debug.Log ("call UnloadWhitelisit ... {0}", dontUnloadkeys != null ? dontUnloadkeys.Length : 0);
         // A null or empty list unloads everything, with mustUnlinkBundle false. Otherwise the
         // coroutine starts only if some key is not listed. Example: assets {a, b, c} with keys {b}
         // unloads a and c.
         if (dontUnloadkeys == null || dontUnloadkeys.Length == 0) {
-            UnloadAll (bl, mustUnload, false);
+            UnloadAll (bl, mustUnload, false, onFinished);
         } else if (getAssets ().Count > 0 && dontUnloadkeys.Length > 0
            && getAssets()
                    .Where(c => {return !dontUnloadkeys.Contains(c.Key);})
@@ -223,24 +227,35 @@
                     .Where(c => {return !dontUnloadkeys.Contains(c.Key);})
                     .Select((c) => {return c.Key;})
                     .ToArray()
-						,bl, mustUnload));
-        }
-
-    }
-    public static void UnloadAll(bool bl=false, bool mustUnload=false, bool mustUnlinkBundle = false)
+						,bl, mustUnload, false, onFinished));
+        }
+        else if (onFinished != null)
+        {
+            onFinished();
+        }
+
+    }
+    /// <summary>
+    /// With no assets no coroutine starts, and onFinished runs before this method returns.
+    /// </summary>
+    public static void UnloadAll(bool bl=false, bool mustUnload=false, bool mustUnlinkBundle = false, Action onFinished = null)
     {
         if(getAssets().Count > 0)
         {
-			instance.StartCoroutine(instance._Unload(getAssets().Select((c) => {return c.Key;}).ToArray(), bl, mustUnload, mustUnlinkBundle));
+			instance.StartCoroutine(instance._Unload(getAssets().Select((c) => {return c.Key;}).ToArray(), bl, mustUnload, mustUnlinkBundle, onFinished));
+        }
+        else if (onFinished != null)
+        {
+            onFinished();
         }
     }
     /// <summary>
     /// mustUnload is true, so a handler's dontUnload flag is ignored. mustUnlinkBundle stays false,
-    /// so the KEEPLINK_NOTUNLOAD setting can still skip the unload.
-    /// </summary>
-    public static void Unload(string[] keys, bool bl=false)
-    {
-        instance.StartCoroutine(instance._Unload(keys, bl, true));
+    /// so the KEEPLINK_NOTUNLOAD setting can still skip the unload. onFinished runs in either case.
+    /// </summary>
+    public static void Unload(string[] keys, bool bl=false, Action onFinished=null)
+    {
+        instance.StartCoroutine(instance._Unload(keys, bl, true, false, onFinished));
     }
  
 	/// <summary>
@@ -248,7 +263,7 @@
 	/// set or dontUnload is off. Clearing isLoadEntry and the bundle reference makes table() return
 	/// null, so loadAsync will ask for the bundle again. bl is passed to AssetBundle.Unload.
 	/// </summary>
-	private IEnumerator _Unload(string[] keys, bool bl=false, bool mustUnload=false, bool mustUnlinkBundle=false)
+	private IEnumerator _Unload(string[] keys, bool bl=false, bool mustUnload=false, bool mustUnlinkBundle=false, Action onFinished=null)
     {
         IEnumerator _GCCollect =  GCCollect().GetEnumerator();
         // The first step runs GCCollect up to its first yield, so the "from" heap reading is taken
@@ -282,6 +297,12 @@
         // Drains the rest of GCCollect: unused assets are freed, the GC runs, and the heap is read
         // a second time.
         while (_GCCollect.MoveNext()) { yield return true; }
+
+        // Reports that the collection steps have run, even if no bundle was released.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     public static IEnumerable GCCollect()
